A format 3 context subtable can list lookups to run on the window it matched, but only one-for-one glyph replacement works. If a record points at another format 3 context lookup, Clean fails on the cast to PartitionTable and the whole text run is lost. Such a record should run the inner lookup at its own position only, without reaching past the matched window, and lookups that refer to each other in a circle must still end. A subtable with no positions should match nothing; today Clean never returns for it. Results for one-for-one records stay as they are.

Clean does three jobs in one loop. It tests whether the trees in rootContainer accept the glyphs from reasonHeader onward, copies the accepted window into sequenceRecord, and then walks activeLog in pairs, treating each pair as a window position and a lookup index. The third job is where the gap lies. Whatever sits at that index in DisableContext is cast straight to PartitionTable, and its AddMenu is given one glyph and returns one glyph.

That cast encodes an assumption that a context lookup only ever triggers simple replacement. The font format does not promise this: a record may name any lookup, including another context lookup. DisableContext is indexed directly by the value from the record, so it probably holds lookups of several kinds, and a NodeDesigner is presumably among them. It is probably not a PartitionTable, so the cast throws InvalidCastException in the middle of Clean and the glyphs already collected in pathToken go with it.

The tempting short answer is to call Clean on the inner lookup with the window as its argument. That is wrong, because Clean slides: it would try the inner lookup at every position of whatever it receives, while the record names exactly one. Passing only the tail from that position does not help either, since later glyphs in the tail would still be tried. What I need is the ability to ask a NodeDesigner whether it matches here, and to run its records here, with no scanning.

So I pull the two inner parts of the loop out into private methods. WindowMatchesAt answers the first question for a glyph array and a start index, and RunRecords carries out the second on the same array in place. Clean keeps the sliding, the copying and the jump past a matched window. RunRecords looks at the type of the lookup it finds: anything that is not a NodeDesigner takes the present path through PartitionTable and AddMenu, and a NodeDesigner is tested at the target position and, if it matches, runs its own records there.

I have to decide how far an inner lookup may look. Clean hands RunRecords the copied window and not the full input, so an inner lookup whose trees would run off the end of that window does not match. I prefer that to letting it read and rewrite glyphs beyond the window. The outer scan resumes right after the window and reads versionID, so a change made further along would either be lost or need a second working copy with rules about which version gets matched. Staying inside the window also keeps the comment about equal input and output length true, since every replacement is made in place.

Recursion brings a new risk. A font can contain a context lookup whose record names itself, or two that name each other, and without a limit that ends in a stack overflow, which a caller cannot catch. I add a depth counter and the constant MaxNesting, set to 6. The outer call runs at depth 0 and an inner one is entered only while the depth is below 6, so at most six levels run beneath the outer lookup. Past that point the record is ignored and the work done so far stands. Remembering which lookups are active would be an alternative, but it needs a collection carried along and would forbid a harmless second visit at a different position.

Take an outer subtable with two trees, the first accepting glyph 5 and the second accepting 6, and one record with position 1 and lookup index 3. Say lookup 3 is a NodeDesigner with one tree accepting 6 and one record with position 0 and index 4, and lookup 4 is a PartitionTable that turns 6 into 20. For the input 5, 6, 9 the present lines match at index 0, reach the record, and fail on the cast. With the new lines, lookup 3 matches at window position 1, its record replaces that glyph, and Clean returns 5, 20, 9.

The matching code has a second fault that I want settled while its condition is being restated. If rootContainer is empty, currentData is 0 and equals the length immediately, so the window counts as matched. The jump then sets reasonHeader to one less than it was, the loop increment puts it back, and for the input 5 the loop stays at index 0 forever while appending nothing. WindowMatchesAt says no when there are no trees, so the same input comes back as 5. An inner lookup without trees is likewise treated as not matching.

For ordinary records the outcome should not move. The old scan stopped on a rejected glyph or at the end of the input and then compared the count with the tree count; the new test checks that the window fits and then rejects on the first -1 from ExitIcon, which is the same decision. The skip conditions for a negative position, a position outside the window and a negative index remain. The old check of reasonHeader plus firstOptions against the input length can go, because a matched window already lies wholly inside the input. Records still run in order, each seeing what the earlier ones wrote.

Two limits remain on purpose. A record that names some third kind of lookup, neither a NodeDesigner nor a PartitionTable, still fails on the cast just as it does now; supporting those needs knowledge of how each applies at one position, and some of them probably change the number of glyphs. A lookup index past the end of DisableContext is also untouched. Neither is needed to let format 3 lookups nest.

On the calling side, AdvanceModifier reads CleanOptions and AddDatabase and passes the pairs to its own EditToolbar, so it does not depend on how Clean handles them. Those properties and the signature of Clean keep their shape, and all the new members are private. Whether that separate path copes with nested context lookups still has to be checked, but it is a different piece of work. The comment at the top should mention nesting too, because it describes what happens on a matched window.

Tests should pin down the nested case above, plus a variant where the inner lookup needs two glyphs but the record points at the last window position, which must leave the window alone. A lookup that names itself at position 0 must return. An empty tree array must give back its input. Finally, a plain one-for-one record over an input with two adjacent matches should confirm that the jump past a window and the output length are as before.

@@ -3,7 +3,8 @@
  * format, a glyph count and a record count, then one offset per position and the record pairs.
  * Only after that does it follow the offsets to build one ActivatorTree per position. Clean slides
  * over the input, and wherever every ActivatorTree accepts the glyph at its position, it runs the
- * listed lookups on the matched window.
+ * listed lookups on the matched window. A listed lookup may be another NodeDesigner, which then
+ * runs at its one position and stays inside that window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
         internal NodeDesigner() { }
         private ActivatorTree[] rootContainer; 
         private int[] activeLog;
+        // How many levels of nested context lookups may run below the outer one. Lookups that
+        // refer to each other in a circle stop here.
+        private const int MaxNesting = 6;
         internal ActivatorTree[] CleanOptions { get { return rootContainer; } }
         internal int[] AddDatabase { get { return activeLog; } }
         internal new static NodeDesigner CloneSolution(System.IO.Stream versionID)
@@ -56,46 +60,16 @@
         internal override ushort[] Clean(params ushort[] versionID)
         {
             List<ushort> pathToken = new List<ushort>(versionID.Length);
-            bool uriInstance;
-            int reasonHeader = 0;
-            for (; reasonHeader < versionID.Length; reasonHeader++)
+            for (int reasonHeader = 0; reasonHeader < versionID.Length; reasonHeader++)
             {
-                uriInstance = false;
-                int currentData = 0;
-                // Compares position k of the window that starts at reasonHeader with ActivatorTree
-                // k. An ExitIcon result of -1 stops the scan early and leaves currentData below
-                // the tree count, and running off the end of the input does the same.
-                for (int pathInstance = reasonHeader; pathInstance < versionID.Length && currentData < this.rootContainer.Length; pathInstance++, currentData++)
+                if (WindowMatchesAt(versionID, reasonHeader))
                 {
-                    if (rootContainer[currentData].ExitIcon(versionID[pathInstance]) == -1)
-                    {
-                        break;
-                    }
-                }
-
-                if (currentData == rootContainer.Length)
-                {
-                    currentData = 0;
                     ushort[] sequenceRecord = new ushort[rootContainer.Length];
                     System.Array.Copy(versionID, reasonHeader, sequenceRecord, 0, rootContainer.Length);
-                    // Each pair is a window position and a lookup index. Pairs whose position lies
-                    // outside the window or the input, or whose index is negative, are skipped.
-                    // For the rest, one glyph in the window is replaced through that lookup's
-                    // AddMenu.
-                    for (; currentData < this.activeLog.Length; currentData = currentData + 2)
-                    {
-                        int firstOptions = this.activeLog[currentData];
-                        int userDataAvailable = this.activeLog[currentData + 1];
-                        if (firstOptions < 0 || firstOptions >= rootContainer.Length || reasonHeader + firstOptions >= versionID.Length || userDataAvailable < 0)
-                        {
-                            continue;
-                        }
-                        int richEdit = sequenceRecord[firstOptions];
-                        richEdit = ((PartitionTable)DeleteResource.DeleteTextFile.DisableContext[userDataAvailable]).AddMenu(richEdit);
-                        sequenceRecord[firstOptions] = (ushort)richEdit;
-                    }
+                    // Only the copied window is handed on, so nested lookups cannot touch glyphs
+                    // outside it.
+                    RunRecords(sequenceRecord, 0, 0);
                     pathToken.AddRange(sequenceRecord);
-                    uriInstance = true;
                     // Jumps past the window: with three trees and a match at index 4, this sets 6
                     // and the loop increment moves to 7, so matched glyphs are not scanned again.
                     reasonHeader = reasonHeader + rootContainer.Length - 1;
@@ -104,12 +78,55 @@
                 // Glyphs that start no full match are copied through unchanged, and a matched
                 // window adds exactly its own length, so the output length equals the input
                 // length.
-                if (!uriInstance)
+                else
                     pathToken.Add(versionID[reasonHeader]);
             }
 
             return pathToken.ToArray();
         }
+        // Compares position k of the window that begins at start with ActivatorTree k. The window
+        // must fit into glyphs, and a subtable without trees matches nowhere.
+        private bool WindowMatchesAt(ushort[] glyphs, int start)
+        {
+            if (rootContainer.Length == 0 || start + rootContainer.Length > glyphs.Length)
+                return false;
+
+            for (int i = 0; i < rootContainer.Length; i++)
+            {
+                if (rootContainer[i].ExitIcon(glyphs[start + i]) == -1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Each pair is a window position and a lookup index. Pairs whose position lies outside the
+        // window, or whose index is negative, are skipped. A nested NodeDesigner is tried at that
+        // position only; any other lookup replaces the one glyph there through its AddMenu.
+        private void RunRecords(ushort[] glyphs, int start, int depth)
+        {
+            for (int i = 0; i < activeLog.Length; i = i + 2)
+            {
+                int position = activeLog[i];
+                int lookupIndex = activeLog[i + 1];
+                if (position < 0 || position >= rootContainer.Length || lookupIndex < 0)
+                    continue;
+
+                int target = start + position;
+                object lookup = DeleteResource.DeleteTextFile.DisableContext[lookupIndex];
+                NodeDesigner nested = lookup as NodeDesigner;
+                if (nested == null)
+                {
+                    int richEdit = glyphs[target];
+                    glyphs[target] = (ushort)((PartitionTable)lookup).AddMenu(richEdit);
+                }
+                else if (depth < MaxNesting && nested.WindowMatchesAt(glyphs, target))
+                {
+                    nested.RunRecords(glyphs, target, depth + 1);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return "Context lookup - format 3";
